UI automation for the digital key management screens can look for a page it expects, but it cannot take a page id found in the running app and learn which page that is. Comparing against each PageId by hand also fails for the selected client page, whose id is a template containing {0}. We want the holder to answer which page an id belongs to, giving nothing for ids that are not page ids, and to tell which client argument a selected client page was opened with. All existing ids must keep their values.

The page classes here are plain bags of strings. Each answers one question: what id should I look for if I expect this page? Automation often has the opposite question, typically after a tap whose destination depends on state: here is the id on the screen, where am I? Nothing in these classes answers that, and they share no common type, so a caller has to write its own chain of comparisons over MainPage, LoadingPage, SearchDevicePage and the rest.

That chain also has a trap in it. For most pages a plain equality test against PageId works, but SelectedClientPage declares PageId as "com.renrito.Id.SelectedClientPage_{0}". Its comment says that the argument 3 gives "com.renrito.Id.SelectedClientPage_3". Compare that real id with the property and the result is false, because the property still holds the placeholder. The caller gets no error, just a page that is never recognised. Knowledge of how the template is built belongs next to the template, not in every test that needs it.

The natural home for a common type is already present. AbstractDalviDexPIBasePage is an empty class whose comment admits that it declares no members. I give it one virtual method, IsPageId, which returns false, and let the pages that own a page id derive from it and override the method. It has to stay a concrete class despite its name, because its comment says that the holder creates an instance; making it truly abstract would break that creation. A false default is the right answer for a holder that has no id.

I considered putting a virtual PageId property on the base instead and comparing in one place. That would force a value on the base class, which has none, so it would expose null as if it were an id, and it would still need a special case for the template. It would also add a property to a type that may be enumerated by its properties somewhere, which I would have to check. A method leaves each existing PageId declared exactly where it is and lets SelectedClientPage decide for itself what counts as a match.

On DigitalKeyManagementPI I add FindPage, which walks the six pages that have a page id and returns the first one that recognises the argument, or null if none does. It returns the instances already stored in the properties, so a caller can compare the result with the SelectedClientPage property by reference or test its type. The order of the walk does not matter, since no id can satisfy two pages. LocationDetailPage has no PageId, so there is nothing to recognise it by; I say so in the comment rather than invent an id that the app may not set.

For the selected client page, recognising the id is only half of the useful answer, because the id also carries the argument. I split the literal into a private PageIdPrefix constant and build PageId from that prefix plus "{0}", so the property still yields the same text and string.Format on it behaves as before. GetClientArgument checks for the prefix and returns what follows, and IsPageId simply asks whether that came back non-null. I return the argument as a string, since the template accepts anything that string.Format can render and I have no ground for insisting on a number.

Take "com.renrito.Id.SelectedClientPage_3". Today the only available test, equality with PageId, compares it with the text ending in "_{0}" and gives false. With the new code FindPage returns the SelectedClientPage holder, and GetClientArgument on that holder returns "3". Take "com.renrito.Id.MainPage" next: equality with MainPage.PageId is already true today, and FindPage returns the MainPage holder without the caller having to know which page to ask.

The near misses need care. "com.renrito.Id.SelectedClientPage.BackButton" shares most of its text with the page id, but it has a dot where the prefix has an underscore, so it is rejected and FindPage returns null. "com.renrito.Id.ClientsListPage.BackButton" is rejected too, because the simple pages use full equality and not a prefix test. The bare prefix with nothing after it yields null, as does the template with {0} still in place, since an id that was never filled in says nothing about a client. A null argument falls through every comparison and gives null.

The prefix test uses System.StringComparison.Ordinal. These are machine identifiers, and the culture-sensitive default of StartsWith could vary with the machine that runs the automation; the equality operator on strings is ordinal already, so both kinds of page follow the same rule. Writing the qualified name also saves an import for a single use.

Callers are safe: the program exposes this class through a DigitalKeyManagement property built with the parameterless constructor, and that still compiles and yields the same strings. Tests should pin each fixed page id to its own holder, the formatted client id to SelectedClientPage with "3" as its argument, and null for both back button ids, the bare prefix, the unfilled template and a null id. One more should assert that SelectedClientPage.PageId still equals its full literal, since that text is now assembled from two pieces.

@@ -21,16 +21,45 @@
         public SearchDevicePage SearchDevicePage { get; } = new SearchDevicePage();
         public SelectedClientPage SelectedClientPage { get; } = new SelectedClientPage();
         public SplashPage SplashPage { get; } = new SplashPage();
+
+        /// <summary>
+        /// Returns the page holder that an id read from the running app belongs to, or null when it
+        /// is not a page id; the id of an element on a page, such as a back button, gives null.
+        /// LocationDetailPage has no PageId, so it is never returned.
+        /// </summary>
+        public AbstractDalviDexPIBasePage FindPage(string automationId)
+        {
+            AbstractDalviDexPIBasePage[] pages =
+            {
+                ClientsListPage, MainPage, LoadingPage,
+                SearchDevicePage, SelectedClientPage, SplashPage
+            };
+
+            foreach (AbstractDalviDexPIBasePage page in pages)
+            {
+                if (page.IsPageId(automationId))
+                {
+                    return page;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Declares no members, so it yields no ids even though the holder above creates one.
+    /// Base of the page holders that can be recognised by their page id. It holds no ids itself,
+    /// so the instance that the holder above creates recognises none.
     /// </summary>
     public class AbstractDalviDexPIBasePage
     {
+        /// <summary>
+        /// Tells whether the given id, as read from the running app, is the id of this page.
+        /// </summary>
+        public virtual bool IsPageId(string automationId) => false;
     }
 
-    public class ClientsListPage
+    public class ClientsListPage : AbstractDalviDexPIBasePage
     {
         /// <summary>
         /// These getters use =&gt;, so each read goes to the HomeCare clients page holder at that
@@ -44,6 +73,7 @@
         /// </summary>
         public SharedResources.AutomationIds.VelriVex.ClientItem ClientItem => AutomationIds.PI.DalviDexShared.ClientItem;
         public string PageId => "com.renrito.Id.ClientsListPage";
+        public override bool IsPageId(string automationId) => automationId == PageId;
         public string ChangeSegmentController => AutomationIds.HomeCare.DigitalKeyManagement.ClientsPage.ChangeSegmentController;
         public string BackButton => "com.renrito.Id.ClientsListPage.BackButton";
     }
@@ -53,28 +83,50 @@
         public SharedResources.AutomationIds.VelriVex.DeviceControlItem DeviceControlItem => AutomationIds.HomeCare.DalviDexShared.DeviceControlItem;
     }
 
-    public class MainPage
+    public class MainPage : AbstractDalviDexPIBasePage
     {
         public string PageId => "com.renrito.Id.MainPage";
+        public override bool IsPageId(string automationId) => automationId == PageId;
     }
 
-    public class LoadingPage
+    public class LoadingPage : AbstractDalviDexPIBasePage
     {
         public string PageId => "com.renrito.Id.LoadingPage";
+        public override bool IsPageId(string automationId) => automationId == PageId;
     }
 
-    public class SearchDevicePage
+    public class SearchDevicePage : AbstractDalviDexPIBasePage
     {
         public string PageId => "com.renrito.Id.SearchDevicePage";
+        public override bool IsPageId(string automationId) => automationId == PageId;
         public string SearchDevicesButton => AutomationIds.HomeCare.DigitalKeyManagement.ClientsPage.SearchDevicesButton;
     }
 
-    public class SelectedClientPage
+    public class SelectedClientPage : AbstractDalviDexPIBasePage
     {
+        private const string PageIdPrefix = "com.renrito.Id.SelectedClientPage_";
+
         /// <summary>
         /// Needs one argument; for example, 3 gives "com.renrito.Id.SelectedClientPage_3".
         /// </summary>
-        public string PageId => "com.renrito.Id.SelectedClientPage_{0}";
+        public string PageId => PageIdPrefix + "{0}";
+        public override bool IsPageId(string automationId) => GetClientArgument(automationId) != null;
+
+        /// <summary>
+        /// Gives back the argument that PageId was filled with, so the example above gives "3".
+        /// Any other id gives null, and so does a PageId whose argument is empty or still {0}.
+        /// </summary>
+        public string GetClientArgument(string automationId)
+        {
+            if (automationId == null || automationId == PageId || automationId == PageIdPrefix
+                || !automationId.StartsWith(PageIdPrefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return automationId.Substring(PageIdPrefix.Length);
+        }
+
         public string BluetoothTagArrivalButton => "com.renrito.Id.BluetoothTagArrivalButton";
         public string BluetoothTagDepartureButton => "com.renrito.Id.BluetoothTagDepartureButton";
         public string ClientNoDevices => "com.renrito.Id.ClientNoDevicesLayout";
@@ -87,8 +139,9 @@
         public string BackButton => "com.renrito.Id.SelectedClientPage.BackButton";
     }
 
-    public class SplashPage
+    public class SplashPage : AbstractDalviDexPIBasePage
     {
         public string PageId => "com.renrito.Id.SplashPage";
+        public override bool IsPageId(string automationId) => automationId == PageId;
     }
 }
